The tax drop-down always prompts with the same generic "Select Tax", even on a page with several lists for different tax types. Let a parent supply its own prompt through a Placeholder parameter, shown as given. Disabled lists and parents that supply nothing stay as they are.

GetPlaceHolder has two outcomes today. A disabled list gets the translated "N/A", and everything else gets the translated "Select Tax". The component already takes a TaxType, which probably narrows the rows on offer, yet the prompt never reflects that choice. Two enabled lists side by side with TaxType 1 and TaxType 2 both read "Select Tax", so the user has to open them or rely on outside labels to tell them apart.

I could derive the wording from TaxType inside the component, but nothing here says what each numeric type means, and hard-coding names would tie the control to that data. The parent knows why it asks for a given type, so an optional Placeholder string is the better fit. I return it directly instead of passing it through TranslateTxt: the translation goes through a small dictionary, which probably has no entry for arbitrary text, so a custom prompt could be lost in a right-to-left layout. The parent therefore passes text already in the right language, and the parameter's comment has to say so.

The order of the checks matters. The disabled check stays first, because "N/A" tells the user that the field does not apply, and a prompt to choose something would be misleading there. With Enabled true and Placeholder "Select withholding tax", the present lines have no way to show that text and give "Select Tax"; the new lines give "Select withholding tax". With Enabled false and the same Placeholder, the result is still the translated "N/A". A null, empty or whitespace-only Placeholder falls through to the translated "Select Tax", so parents that do not set it notice nothing.

The header comment describes the placeholder as translated through the dictionary, so it needs a sentence on the exception. Tests should pin down four cases: a custom prompt on an enabled list, the same prompt on a disabled one, a blank prompt falling back to the default, and a custom prompt in a right-to-left layout coming out unchanged.

@@ -3,7 +3,8 @@
  * ValueChanged updates only the local TaxId. Its ValueChange event runs TaxSelected, which
  * normalises empty or zero selections and then raises TaxIdChanged to the parent. The placeholder
  * text depends on Enabled and is translated through a small dictionary that OnInitialized builds
- * when the layout is right-to-left.
+ * when the layout is right-to-left. A Placeholder given by the parent replaces the prompt of an
+ * enabled list and is shown untranslated.
  */
 using System.Linq.Expressions;
 using EldeLin.Blazor.Shared.helper;
@@ -32,6 +33,14 @@
 
 	[Parameter]
 	public byte? TaxType { get; set; }
+
+	/// <summary>
+	/// Prompt for an enabled list, e.g. one that names the kind of tax chosen by TaxType. It is
+	/// shown exactly as given, so the parent passes it in the language of the layout. When blank,
+	/// the translated "Select Tax" is used.
+	/// </summary>
+	[Parameter]
+	public string Placeholder { get; set; }
 
 	[Inject]
 	public IDictionaryService Dictionary { get; set; }
@@ -95,6 +104,10 @@
 		// A disabled list shows the "N/A" text instead of a prompt.
 		if (!Enabled) return TranslateTxt("N/A");
 
+		// The parent's own prompt skips TranslateTxt, which only knows the built-in texts and
+		// would turn it into null in a right-to-left layout.
+		if (!string.IsNullOrWhiteSpace(Placeholder)) return Placeholder;
+
 		return TranslateTxt("Select Tax");
 	}
 
